An object that follows another with position dampening always eases toward it, however far away the target is. When the target teleports, respawns or is swapped for a distant one, the follower glides across everything in between instead of turning up beside it. I want an optional distance setting: when the gap is larger than it, the follower goes straight to its place in that pass, and smaller gaps keep easing as now. It should work for local and world positions, with or without moving the parent. It must be off by default so existing scenes behave the same. Rotation is not part of this.

The position part ends in four near-identical smoothing steps: the parent's local position, the parent's world position, this transform's local position and this transform's world position. Each one asks only whether setPosition.dampening is above zero. If it is, the step lerps from the current position to targetPosition by Time.deltaTime times the dampening; otherwise it writes targetPosition directly. The size of the gap plays no part in the decision, and that is the whole cause of the long glide after a jump.

With numbers, take a follower at x = 0, a target that has just jumped to x = 100, a dampening of 5 and frames of 0.02 s. The lerp factor is 0.1, so the follower is at 10 after one frame, 19 after two and 27.1 after three. After 25 frames, half a second, about 7 units are still left. For an ordinary chase that is pleasant smoothing; after a teleport it is a visible sweep through space the target never crossed.

The only way around this with the present settings is for a script to put the dampening to zero for one frame and restore it afterwards. That makes every script that moves a target aware of everything that follows it, and it depends on the order in which things run. The follower already holds both points at the moment it decides how to move, so it is the natural place to notice that the gap is no longer a normal one.

So I add a public float, snapDistance, with a default of zero meaning the check is off. When it is positive and the gap is greater than it, the pass writes the target position as though there were no dampening. When the gap is equal or smaller, the existing lerp runs with the same factor as today. Nothing is remembered between frames: each pass judges the gap it finds, so there is no flag to reset and no state to go stale.

Going back to the example with snapDistance at 20, the gap of 100 exceeds the limit and the follower is at x = 100 after that single pass. With a target only 2 units away the follower still moves to 0.2 on the first frame, exactly what it does now. A target at exactly 20 also eases, moving the follower to 2, because I make the comparison strict. The boundary has to fall on one side, and treating the limit as the largest gap that still eases reads naturally.

I considered detecting the jump by watching the target's own movement from one frame to the next. That needs a stored previous position, and it would have to be reset whenever the target reference is replaced. It would also miss the case where the follower itself begins far away. Measuring the gap covers a teleporting target, a replaced target and a distant starting place with the same comparison, and needs no memory to do it.

Repeating the condition in all four places would mean four more copies of a rule that is already written out four times, and it would be easy for one to drift. I would rather have a single private method that takes the current position and the goal and returns what to write. Each branch then keeps only what really differs, namely which transform property it reads and writes. The explanation of the lerp factor, which now sits above the first branch and refers to the others, moves into that method and no longer needs the cross-reference.

The method works in whatever space it is handed. In the two local branches both points are treated as local positions, so the limit is in local units there; in the world branches it is in world units. Under a parent scaled to 0.5, a local gap of 10 is only 5 in the world. Converting would mean going through the parent's transform for a result that is still written in local units, so I leave the limit in the space being written and say so in the comment on the setting.

Axes deserve a thought as well. The vector handed to the smoothing starts as the follower's current position and has only the enabled axes overwritten from desiredPosition just above each step, so an axis that is switched off keeps the follower's own value. Such an axis then adds nothing to the distance, and that is the right outcome: a marker that follows only height should not snap because its target ran far away sideways. Comparing against targetPosition rather than the target object's position gives this for free, and it takes the offset into account too.

There is one way to misuse the setting. A dampened follower always trails a moving target, and at constant speed the trailing gap settles at speed divided by dampening. At 10 units per second with a dampening of 5 that is 2 units. A limit of 1 would then be exceeded over and over and smoothing would turn into repeated snapping. I do not try to correct for that in code, since the target's speed is not known in advance, but the comment gives the rule and this example so that a sensible value is easy to pick.

Keeping present behaviour matters most. With the default of zero the distance test returns false at once, and the expression that remains is the same dampening check and the same lerp as before. Zero or negative dampening still places the object directly, whatever the limit. Existing scenes have no stored value for the new field, so they get the zero initialiser. The callers I know of, a compass and puzzle elements, set up only the rotation settings, so they compile and behave as before.

A pass requested in the editor goes through the same code, so a dampened follower farther away than the limit now lands on its place in one request instead of covering a fraction of the way. Within the limit it still moves only part of the way. That applies only once someone sets the limit, and it seems a welcome result. If there is a custom inspector for this component, it probably needs to show the new field as well; that has to be checked separately.

I keep this to position. Turning instantly and moving instantly are different choices, and a limit on rotation would be an angle rather than a distance, so one number cannot sensibly serve both. An object that has just snapped may therefore still be easing its rotation for a few frames if it is dampened as well. That is acceptable here, and it could get a setting of its own later if it turns out to bother anyone.

A test should pin down the default first: with the limit at zero and a gap of 100, one pass moves the follower by the lerp fraction only. Then, with a limit of 20, a gap of 100 ends on the target in one pass, while gaps of 20 and 2 ease. I would run these for all four combinations of moving the parent and using local positions, since each has its own read and write and a mix-up would show there. One more case should switch an axis off and put the large gap on it, expecting no snap.

@@ -26,6 +26,15 @@
     /// so a parent must exist for those branches; scale always targets this transform.
     /// </summary>
     public bool moveParent = false;
+    /// <summary>
+    /// Gap beyond which a dampened position goes straight to its target instead of easing towards
+    /// it, for targets that teleport or respawn. Zero, the default, eases every gap. Only the axes
+    /// enabled by moveX/moveY/moveZ count, and the gap is measured in the space being written:
+    /// local units when setPosition.local is set, world units otherwise.
+    /// Keep it above the normal trailing gap, which is the target's speed divided by the dampening:
+    /// a target moving at 10 units per second with dampening 5 is trailed by about 2 units.
+    /// </summary>
+    public float snapDistance = 0f;
     private Vector3 targetPosition;
     private Vector3 desiredPosition;
     /// <summary>
@@ -93,20 +102,8 @@
                                 targetPosition.z = desiredPosition.z;
                             }
 
-                            // Smoothing closes a fraction of the remaining gap each frame:
-                            // dampening 5 with a 0.02 s frame gives t = 0.1, so the object moves
-                            // 10% of the way. Lerp clamps t at 1, so very large values snap like
-                            // the zero case. The same rule applies in the local and world branches
-                            // below.
-                            if (setPosition.dampening > 0f)
-                            {
-                                transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition,
-                                    targetPosition, Time.deltaTime * setPosition.dampening);
-                            }
-                            else
-                            {
-                                transform.parent.localPosition = targetPosition;
-                            }
+                            transform.parent.localPosition =
+                                StepPosition(transform.parent.localPosition, targetPosition);
                         }
                         else
                         {
@@ -126,15 +123,7 @@
                                 targetPosition.z = desiredPosition.z;
                             }
 
-                            if (setPosition.dampening > 0f)
-                            {
-                                transform.parent.position = Vector3.Lerp(transform.parent.position,
-                                    targetPosition, Time.deltaTime * setPosition.dampening);
-                            }
-                            else
-                            {
-                                transform.parent.position = targetPosition;
-                            }
+                            transform.parent.position = StepPosition(transform.parent.position, targetPosition);
                         }
                     }
                     else if (setPosition.local)
@@ -157,15 +146,7 @@
                             targetPosition.z = desiredPosition.z;
                         }
 
-                        if (setPosition.dampening > 0f)
-                        {
-                            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition,
-                                Time.deltaTime * setPosition.dampening);
-                        }
-                        else
-                        {
-                            transform.localPosition = targetPosition;
-                        }
+                        transform.localPosition = StepPosition(transform.localPosition, targetPosition);
                     }
                     else
                     {
@@ -185,15 +166,7 @@
                             targetPosition.z = desiredPosition.z;
                         }
 
-                        if (setPosition.dampening > 0f)
-                        {
-                            transform.position =
-                                Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * setPosition.dampening);
-                        }
-                        else
-                        {
-                            transform.position = targetPosition;
-                        }
+                        transform.position = StepPosition(transform.position, targetPosition);
                     }
                 }
             }
@@ -383,4 +356,39 @@
             updateSettingsInEditor = false;
         }
     }
+
+    /// <summary>
+    /// Returns the position to write in this pass, given where the moved transform is now and where
+    /// it should end up. Both points must be in the same space, local or world, and the result is
+    /// in that space too.
+    /// </summary>
+    private Vector3 StepPosition(Vector3 currentPosition, Vector3 goalPosition)
+    {
+        // Smoothing closes a fraction of the remaining gap each frame: dampening 5 with a 0.02 s
+        // frame gives t = 0.1, so the object moves 10% of the way. Lerp clamps t at 1, so very
+        // large values snap like the zero case.
+        if (setPosition.dampening > 0f && !IsBeyondSnapDistance(currentPosition, goalPosition))
+        {
+            return Vector3.Lerp(currentPosition, goalPosition, Time.deltaTime * setPosition.dampening);
+        }
+
+        return goalPosition;
+    }
+
+    /// <summary>
+    /// True when the gap between the two points is too large to be eased and should be crossed in
+    /// a single pass.
+    /// </summary>
+    private bool IsBeyondSnapDistance(Vector3 currentPosition, Vector3 goalPosition)
+    {
+        // A zero or negative limit switches the check off.
+        if (snapDistance <= 0f)
+        {
+            return false;
+        }
+
+        // The comparison is strict, so a gap of exactly snapDistance is still eased. With a limit
+        // of 20, a gap of 100 snaps while gaps of 20 and 2 ease.
+        return Vector3.Distance(currentPosition, goalPosition) > snapDistance;
+    }
 }
